The scroll panel tests only ever build one shape of content: rows of 150 by 40 in a 100 by 100 view, five of them, so both axes overflow. They also run the scroll-to-bottom and scroll-to-right commands together. A command that disturbs the other axis, or that scrolls a panel whose content already fits, could go unnoticed. The scroll panel tests should be able to choose the size of the rows, and should check each of the four scroll commands separately on content that overflows both axes, only one, or neither. Existing checks stay.

The helper that builds the scroll panel takes a row count but fixes everything else. The panel is 100 by 100, each row is 150 by 40, and row i sits at y = i * 40. The width is the real limit: 150 is always more than 100, so whatever count a test passes, the content overflows sideways. The count can only change the vertical side, and the one scroll panel test here passes 5, which overflows there too.

That test also queues the scroll-to-bottom and scroll-to-right actions in the same state. With both running before anything is read, the end position says where the pair lands, not what each command does alone. If scroll-to-bottom also pushed the panel sideways, scroll-to-right would hide it by going to the right edge anyway. The gap is therefore in two parts: the layout cannot vary enough, and the commands are not observed one at a time.

I want the row size to come from the test. A Vector2 fits, because the helper already assigns one to row.Size, and its y component can drive the stacking as well, so the rows stay flush at any height. I could give it a default of 150 by 40 and leave the present call alone, but then the numbers behind that test's expectations would stay hidden in a helper. The helper is private, with little to update, so I prefer a required argument and a short comment at the call that works out the overflow.

For the present call nothing moves. Five rows of 150 by 40 put row 4 at 4 * 40 = 160 before and after, and the content still spans 150 by 200. The centring assertions at the end of that test, which expect row 0 at (50, 50, 0) and row 4 at (50, 210, 0), rest on the same geometry and keep their values. The helper's description does have to change, since it states the fixed size and the overflow for five rows as if they were properties of the helper.

With the size open, six rows of 80 by 30 become possible. They sit at y = 0, 30, 60 and so on up to 150, and span 80 by 180, so the overflow is 0 across and 80 down. Under the present lines, six rows can only be 150 wide and 40 high, which gives 150 by 240 and an overflow of 50 and 140. No row count yields a panel that scrolls down but not across.

The new cases suit a theory, because the steps are identical and only the geometry and the two expected limits differ. I take four layouts: 130 by 160, which overflows by 30 and 60; 80 by 180, which overflows only downwards by 80; 130 by 80, which overflows only sideways by 30; and 80 by 80, which fits. Using different amounts on the two axes in the first layout means that swapped axes would fail, not pass by luck.

Each case runs one command at a time and compares the whole position after each. For the first layout that is (0, 60) after bottom, (30, 60) after right, (30, 0) after top and (0, 0) after left. The order matters: going to the top while still at the right edge shows that the horizontal offset survives, and going right while at the bottom shows that the vertical one does. For the layout that fits, all four steps must stay at zero, which pins that a command does not scroll into empty space or to a negative offset.

I am relying on the panel to limit its position to the overflow and never below zero. That is probably how the control behaves, but the layouts that fit on an axis are exactly where it still has to be checked by running the tests. All sizes are whole numbers, so exact vector comparison should be safe. I read ScrollPosition from the panel directly, because the subject here is what the commands do to the control; the getter action already has its place in the existing test.

@@ -122,19 +122,19 @@
 		}
 
 		/// <summary>
-		/// Adds a 100 by 100 scroll panel with the given number of rows, each 150 wide and 40 high,
-		/// at y = i * 40. With 5 rows the content spans 150 by 200, which is 50 wider and 100
-		/// taller than the view.
+		/// Adds a 100 by 100 scroll panel with the given number of rows, each of the given size, at
+		/// y = i * rowSize.y. The content spans rowSize.x by rows * rowSize.y, so the caller
+		/// decides which axes overflow the view and by how much.
 		/// </summary>
-		private static dfScrollPanel PanelWithRows(GameObject go, int rows)
+		private static dfScrollPanel PanelWithRows(GameObject go, int rows, Vector2 rowSize)
 		{
 			var panel = go.AddComponent<dfScrollPanel>();
 			panel.Size = new Vector2(100f, 100f);
 			for (int i = 0; i < rows; i++)
 			{
 				var row = panel.AddControl(new GameObject("Row" + i).AddComponent<dfPanel>());
-				row.Size = new Vector2(150f, 40f);
-				row.RelativePosition = new Vector3(0f, i * 40f, 0f);
+				row.Size = rowSize;
+				row.RelativePosition = new Vector3(0f, i * rowSize.y, 0f);
 			}
 			return panel;
 		}
@@ -143,7 +143,8 @@
 		public void ScrollPanelCommandsMoveTheScrollPositionAndLayOutTheChildren()
 		{
 			var go = new GameObject("Panel");
-			var panel = PanelWithRows(go, 5);
+			// The content spans 150 by 200, which is 50 wider and 100 taller than the view.
+			var panel = PanelWithRows(go, 5, new Vector2(150f, 40f));
 			var position = Action<DFGUIScrollPanelGetScrollPosition>();
 
 			RunStates(go, new FsmStateAction[] { Action<DFGUIScrollPanelCallScrollToBottom>(), Action<DFGUIScrollPanelCallScrollToRight>() },
@@ -169,5 +170,36 @@
 			Assert.Equal(new Vector3(50f, 50f, 0f), panel.Controls[0].RelativePosition);
 			Assert.Equal(new Vector3(50f, 210f, 0f), panel.Controls[4].RelativePosition);
 		}
+
+		/// <summary>
+		/// Runs the four scroll commands one at a time. Each must move its own axis and leave the
+		/// other where it is, and an axis whose content fits the view must stay at zero.
+		/// </summary>
+		[Theory]
+		// 130 by 160 overflows both axes, by different amounts so that swapped axes fail.
+		[InlineData(4, 130f, 40f, 30f, 60f)]
+		// 80 by 180 overflows only downwards.
+		[InlineData(6, 80f, 30f, 0f, 80f)]
+		// 130 by 80 overflows only sideways.
+		[InlineData(2, 130f, 40f, 30f, 0f)]
+		// 80 by 80 fits, so there is nothing to scroll.
+		[InlineData(2, 80f, 40f, 0f, 0f)]
+		public void ScrollPanelCommandsMoveOnlyTheirOwnAxis(int rows, float rowWidth, float rowHeight, float right, float bottom)
+		{
+			var go = new GameObject("Panel");
+			var panel = PanelWithRows(go, rows, new Vector2(rowWidth, rowHeight));
+
+			Run(go, Action<DFGUIScrollPanelCallScrollToBottom>());
+			Assert.Equal(new Vector2(0f, bottom), panel.ScrollPosition);
+
+			Run(go, Action<DFGUIScrollPanelCallScrollToRight>());
+			Assert.Equal(new Vector2(right, bottom), panel.ScrollPosition);
+
+			Run(go, Action<DFGUIScrollPanelCallScrollToTop>());
+			Assert.Equal(new Vector2(right, 0f), panel.ScrollPosition);
+
+			Run(go, Action<DFGUIScrollPanelCallScrollToLeft>());
+			Assert.Equal(Vector2.zero, panel.ScrollPosition);
+		}
 	}
 }
